In the wait for the next spin, the bet-change clearing of the last win is meant to run at most once, and only until the spin request. Today it can run after the wait has ended, when the spin request comes while a bet change is still being announced, and so wipe the new spin's display. It can also repeat if clearing triggers another bet change or fails midway. A nested spin request, or a wait started again before its spin, can complete the task twice. Each wait should clear at most once, never start clearing after its spin request, and complete once.

The task hooks two events in Execute: the spin request always, the bet update only when _clearOnBetChanged is set. OnSpinRequested removes both handlers and calls Complete, and OnBetChanged resets the win presentation and removes itself as its last statement. The guarantees I want, one clear per wait and none after the spin, rest entirely on those removals. That is weaker than it looks.

The main cause is how a C# event is raised. The raise works on the list of handlers as it stood when it began, so a removal during the raise only affects the next one. If some other bet handler, called before ours, raises the spin request, OnSpinRequested removes OnBetChanged and completes the task, and the bet raise then calls OnBetChanged anyway. I don't know that another handler does this today, but nothing here prevents it, and the result would be a reset win box and a message shown over a spin that has already begun.

The second cause is the position of the self-removal. While OnBetChanged works through the win box, the animator bools, the message and the looper, it is still subscribed. If any of those calls updates the bet model, the handler re-enters itself. If one of them throws, the removal is never reached, and the next bet change clears again, although the summary promises at most one run per wait.

The spin side has the same gap. A spin request raised from inside another handler of the same signal reaches OnSpinRequested in the inner raise and again when the outer raise continues, so Complete runs twice. Starting Execute again before the spin arrives has a similar effect: both handlers are added a second time. Completing twice probably advances the sequence one step too far, though that depends on the base class.

Take one wait with _clearOnBetChanged true and a bet handler ahead of ours that requests a spin. Under the present code one bet change gives one Complete followed by one ClearWinAmount and one Show, all after the wait is over. With the new code OnSpinRequested lowers _isClearPending before completing, so the late call to OnBetChanged returns at once: one Complete, no ClearWinAmount, no Show. For a plain bet change followed by a spin, both versions give one clear and then one Complete.

Now take Execute called twice followed by a single spin request. At present the signal holds OnSpinRequested twice, both entries are called, and Complete runs two times. With the new code the second Execute first drops the hooks of the first, so there is one entry and one Complete. A bet change in that situation clears twice today and once afterwards. Starting again also re-arms the clear, which seems right, because it is a new wait.

I considered only moving the self-removal to the top of OnBetChanged. That settles re-entry through a fresh raise and the exception case, but not a call already under way from a raise that began earlier, which is the case that damages the next spin. A flag checked inside the handler is what covers it. I use two flags because the states differ: after a bet change the clear is spent while the task is still waiting, so a single flag would either allow a second clear or swallow the spin request. The unsubscribing stays, so that an idle task isn't called on every bet change.

Both removals move into StopListening, shared by Execute and OnSpinRequested, and the flags go down there before anything else happens. On a first Execute this removes handlers that were never added. The existing comment already relies on that being harmless for the bet model, and I expect the spin signal's Event to behave the same way, being used with the same operators. The clearing itself moves into ClearWinPresentation with its calls in their present order, since I have no reason to change what the player sees.

Some limits I accept. If a clearing call throws, the remaining steps are skipped and a later bet change no longer retries them; that follows from the at-most-once promise, and retrying a failing call on every bet change isn't a recovery I would rely on. If a clearing call itself raises the spin request, the clear already in progress still finishes. And if Complete led straight back into Execute on the same instance within one raise, the flags would be up again for the outer call, but a real spin probably sits between those two moments.

Tests should pin down the late calls, using a fake bet model and signal. One case requests a spin from an earlier bet handler and expects one completion and no clearing. Another makes the message call update the bet and expects one clear. A third lets a clearing call throw, changes the bet again and expects no second attempt. Two more run Execute twice, or nest one spin request in another, and expect a single completion. A last one executes the same task again after its spin and expects a bet change to clear once more.

@@ -3,6 +3,8 @@
  * the wait clears the last win presentation. That means the win box amount, the dark overlay and
  * toaster animator bools, and the win line loop are all reset, and a configured message is shown.
  * The spin request ends the wait by removing both handlers and completing the task.
+ * A handler call that still arrives after that, from an event whose raise began earlier, does
+ * nothing.
  */
 using Raltero.Slots.Animation;
 using Raltero.Slots.Bets;
@@ -46,6 +48,15 @@
         /// </summary>
         private string                                          _messageDisplayId;
         private string                                          _messageDisplayContent;
+        /// <summary>
+        /// True from Execute until the spin request that ends the wait. Removing a handler does not
+        /// affect an event that is already being raised, so the handler itself has to check.
+        /// </summary>
+        private bool                                            _isWaiting;
+        /// <summary>
+        /// True while a bet change may still clear the win presentation in the current wait.
+        /// </summary>
+        private bool                                            _isClearPending;
 
         public WofClassicWaitForNewSpinRequestTask(
             bool clearOnBetChanged, 
@@ -75,6 +86,11 @@
 
         public override void Execute()
         {
+            // Drops the hooks of an earlier wait that is started again before its spin request
+            // came, so that no event calls this task twice.
+            StopListening();
+            _isWaiting      = true;
+            _isClearPending = _clearOnBetChanged;
             // The spin hook is always added. The bet hook is added only when clearing on bet
             // change is enabled.
             _spinRequestedSignal.Event += OnSpinRequested;
@@ -86,19 +102,53 @@
 
         private void OnSpinRequested()
         {
-            _spinRequestedSignal.Event -= OnSpinRequested;
-            // Removing OnBetChanged is harmless when it was never added or was already removed by
-            // OnBetChanged itself, since removing an absent handler from a standard C# event does
-            // nothing.
-            _betModel.Updated -= OnBetChanged;
+            // The signal can be raised again from inside one of its own handlers. The outer raise
+            // then still calls this handler after the inner one has ended the wait.
+            if (!_isWaiting)
+            {
+                return;
+            }
+            StopListening();
             Complete();
         }
 
         /// <summary>
-        /// Runs at most once per wait because it unsubscribes itself at the end. Later bet changes
+        /// Lowers both flags and removes both handlers. Safe to call when nothing is hooked.
+        /// </summary>
+        private void StopListening()
+        {
+            _isWaiting      = false;
+            _isClearPending = false;
+            // Removing a handler is harmless when it was never added or was already removed, since
+            // removing an absent handler from a standard C# event does nothing.
+            _spinRequestedSignal.Event -= OnSpinRequested;
+            _betModel.Updated -= OnBetChanged;
+        }
+
+        /// <summary>
+        /// Clears at most once per wait, and only until the spin request. Later bet changes
         /// in the same wait leave the screen as it is, and the task keeps waiting for the spin.
         /// </summary>
         private void OnBetChanged()
+        {
+            // Another bet handler may request the spin during the same bet change. This handler is
+            // then still called, although it is already removed and the wait is over.
+            if (!_isClearPending)
+            {
+                return;
+            }
+            // Done before the clearing starts, so that neither a bet change raised by the clearing
+            // nor an exception from it can lead to a second run.
+            _isClearPending = false;
+            _betModel.Updated -= OnBetChanged;
+            ClearWinPresentation();
+        }
+
+        /// <summary>
+        /// Resets the win box amount, the animator bools and the win line loop, and shows the
+        /// configured message.
+        /// </summary>
+        private void ClearWinPresentation()
         {
             _winBoxExecutor.ClearWinAmount();
             // Both animator bools are set false through the main animator, by the names given as
@@ -110,7 +160,6 @@
             // Stops cycling through the win line details, so no stale lines reappear after the bet
             // has changed.
             _winLineDetailsLooper.StopLooping();
-            _betModel.Updated -= OnBetChanged;
         }
     }
 }
